The main-window tests only check each job once, on the window's default 32 by 32 field. Nothing shows that a saved field can be opened again with every cell state intact. Nothing checks that Save writes the size of a field that came from a file, or that clicks reach the far corner of a smaller opened field. Beyond one generation of a plus, the Life rules themselves are unchecked. The density label is barely covered, and drags only go sideways. Cover these, and make the Save and Open steps easy to reuse.

Each test in this class drives a live formMain through its buttons and its field. The file-based tests repeat the same steps inline. SaveWritesTheFieldToALifeFile builds a temporary path, registers it with Ui.AnswerFile("Save As", path), presses buttonSave, loads the file into an XmlDocument and deletes it. OpenReadsTheFieldSizeAndEachCellBack builds its own path, writes a Field document by string concatenation, registers it with Ui.AnswerFile("Open", path), presses buttonOpen and deletes the file. The Open test hard-codes the 8 by 10 size inside that string. No test saves and opens in the same window, and no test saves a field that was opened first.

That leaves real gaps in what the window is trusted to do. The Save test pins the digits for Survive (3), Dead (0) and Overcrowding (2). The Open test pins 1 as Loneliness, 2 as Overcrowding and 3 as Survive. Loneliness is never saved, though, and the two directions are never joined. A field written by Save and read back by Open could lose a dying state, and no current assertion would notice. The Open test does show that FieldSize follows the file, with labelTotal reading "80". It never shows that the rest of the window follows that size. Save could still write 32 by 32, and a click on the last cell of the opened field could miss.

I start by turning the two inline sequences into helpers on the test class. SaveField answers the Save As dialog with a fresh temporary path, presses buttonSave, loads the file, deletes it and returns the root XmlElement. OpenField takes a width, a height and one string per row. It writes the same header the Open test writes today, with Version 1, the comment line, Width and Height, and one R0000-style element per row. It then answers the Open dialog, presses buttonOpen and deletes the file. The Save test keeps every assertion, now against the returned element instead of xml.DocumentElement. The Open test keeps its rows: "30000003" for row 0, "01230000" for row 9 and zeros between, passed as an array. Its assertions stay, and I add one. labelSurvive must read "3", matching SurviveCellCount. labelTotal already follows the opened file, so the survive label sitting beside it should as well.

I considered a single test that saves to a path and then opens that same path, without deleting in between. That would need a third code path with its own cleanup. Instead, the round trip saves through SaveField, reads Width, Height and each row element from the result, and feeds them to OpenField. The text Open reads is then exactly the text Save wrote, and both helpers keep cleaning up their files. Linq's Enumerable.Range and Select build the row array; System.Linq is already imported. Between the two steps the test presses buttonClear and asserts SurviveCellCount is 0. Without that, cells left over from before could pass for cells read from the file.

For the round trip's field, I use clicks at (0, 0) and (31, 31), plus SetCell(1, 0, Loneliness) and SetCell(2, 0, Overcrowding). The Save test already notes that a click cannot make a dying state. The saved row R0000 should then read "312" followed by 29 zeros. After reopening, I expect FieldSize 32 by 32, the four cells back in their states, (3, 0) Dead, and SurviveCellCount 2, since the dying cells do not count as alive.

For the opened size, I open a 5 by 3 field with rows "30000", "00000", "00003" and save at once. Width must be "5", Height "3", and there must be 3 + 3 child elements. R0000 must be "30000", R0002 "00003", and field["R0003"] must be null. Under the present lines a Save that ignored the opened size would still pass every test. In the new test it fails on Width and on the child count. A second test opens an empty 5 by 3 field and clicks (4, 2) and (0, 0). Both must become Survive, labelSurvive must read "2" and labelTotal "15". The Click helper aims at cell centres from CellSize, so it works the same on the smaller field.

The generation rules are checked only by the plus in NextRunsOneGenerationAndDrawsDyingCellsInTheirColours, and only one step. I add a block and a blinker placed far apart. The block fills (1, 1) to (2, 2); each of its cells has three alive neighbours and stays Survive. The blinker lies on (10, 10), (11, 10) and (12, 10). After one press of buttonNext its ends have one alive neighbour and become Loneliness. The centre keeps two and stays Survive. (11, 9) and (11, 11) each touch three alive cells and are born, so labelSurvive reads 4 + 3 = "7".

After a second press the vertical blinker turns back. Take (11, 9). Its neighbours are (10, 10) and (12, 10), both Loneliness, and (11, 10), which is Survive. If dying cells count as dead, it has one alive neighbour and dies of loneliness. If they counted as alive, it would have three and survive. So the second generation pins that a dying cell no longer counts as a neighbour. The plus test's survive count of 8, which leaves out the dying centre, suggests the program probably works this way. (10, 10) in turn sees (11, 9), (11, 10) and (11, 11) alive and is born again. After the second press labelGeneration reads "3" and labelSurvive again "7".

The density label has two sharpenings. In the plus test, 8 alive of 1024 is 0.78125 percent, which the one-decimal label shows as "0.8%", in the same form as the "0.3%" already asserted. In the Fill test, a density of 0 already gives zero alive cells. I add the other end: FillDensity 100 must make all 1024 cells alive and the label "100.0%". The existing comment treats 30 as about 307 of 1024, so the density is a percentage, and 100 should leave no cell dead.

The drag test checks a horizontal drag and the left and top edges only. I add a drag down column 10. It presses at (10c + 1, 1) and then moves to (10c + 1, c + 1), (10c + 1, c + 3) and (10c + 1, 2c + 1). That enters cells (10, 1) and (10, 2) once each, and the middle move stays inside (10, 1). Cells (10, 0) to (10, 2) become alive, the three from the first drag stay, labelSurvive reads "6", and 6 of 1024 is 0.586 percent, shown as "0.6%". If the middle move toggled again, (10, 1) would end up dead and the count would be 5.

The header comment describes how dialogs are answered, so it gains a sentence saying the Save and Open helpers answer the file dialog and remove the temporary file. The old comment in the Save test about typing the path into the dialog moves into SaveField, where that work now happens.

No check is dropped or loosened. The Save and Open tests assert the same values as before through the helpers, and the Fill, Next and drag tests only gain steps and assertions beside their existing ones. Nothing outside the test class changes. Every call the new tests make is one the file already makes: Ui.AnswerFile, Ui.Press, Ui.Raise, Life.SetCell, GetCell, FieldSize, SurviveCellCount, FillDensity and the labels.

One edge case is the Linq lambda in the round trip. It reads from the saved element after SaveField has deleted the file, and that is safe because the XmlDocument is already fully in memory. Another is culture. The helper writes Width and Height by concatenating ints, and small positive ints print as plain digits. The density label strings follow the decimal point the existing tests already assume.

@@ -4,6 +4,8 @@
  * test, so each test gets its own freshly shown window, and Dispose closes it. Clicks on the field
  * are given in cell coordinates and turned into pixel positions. A modal dialog blocks the press
  * that opens it, so its answer is registered with Ui.Answer or Ui.AnswerFile before that press.
+ * Fields are written and read through the SaveField and OpenField helpers, which answer the file
+ * dialog and remove the temporary file again.
  */
 using System;
 using System.Drawing;
@@ -96,6 +98,19 @@
             // Three alive cells of 1024 make 0.29 percent, which the label rounds to one decimal.
             Assert.Equal("3", Label("labelSurvive"));
             Assert.Equal("0.3%", Label("labelDensity"));
+
+            // A drag down column 10 toggles each row it enters once: c + 1 and c + 3 both lie in
+            // row 1, so that row is toggled only by the first of them.
+            Ui.Raise(Life, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10 * c + 1, 1, 0));
+            foreach (int y in new[] { c + 1, c + 3, 2 * c + 1 })
+                Ui.Raise(Life, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 10 * c + 1, y, 0));
+
+            for (int y = 0; y < 3; y++)
+                Assert.Equal(CellState.Survive, Life.GetCell(10, y));
+            Assert.Equal(CellState.Dead, Life.GetCell(10, 3));
+            // Six alive cells of 1024 make 0.59 percent.
+            Assert.Equal("6", Label("labelSurvive"));
+            Assert.Equal("0.6%", Label("labelDensity"));
         }
 
         [Fact]
@@ -136,6 +151,14 @@
             Life.FillDensity = 0;
             Ui.Press(form, "buttonFill");
             Assert.Equal(0, Life.SurviveCellCount);
+            Assert.Equal("0.0%", Label("labelDensity"));
+
+            // With density 100 every cell is alive, and the label shows the full density.
+            Life.FillDensity = 100;
+            Ui.Press(form, "buttonFill");
+            Assert.Equal(1024, Life.SurviveCellCount);
+            Assert.Equal("1024", Label("labelSurvive"));
+            Assert.Equal("100.0%", Label("labelDensity"));
         }
 
         [Fact]
@@ -160,6 +183,8 @@
             Assert.Equal("2", Label("labelGeneration"));
             // Four arms and four born corners; the dying centre and the lone cell are not counted.
             Assert.Equal("8", Label("labelSurvive"));
+            // Eight alive cells of 1024 make 0.78 percent.
+            Assert.Equal("0.8%", Label("labelDensity"));
 
             Assert.Equal(Life.ColorOvercrowding.ToArgb(), Pixel(5, 5));
             Assert.Equal(Life.ColorLoneliness.ToArgb(), Pixel(15, 15));
@@ -181,6 +206,42 @@
                 Life.DrawToBitmap(bitmap, new Rectangle(Point.Empty, Life.Size));
                 return bitmap.GetPixel(x * Life.CellSize + Life.CellSize / 2, y * Life.CellSize + Life.CellSize / 2).ToArgb();
             }
+        }
+
+        [Fact]
+        public void NextKeepsABlockAndTurnsABlinkerBackAfterTwoGenerations()
+        {
+            // A block from (1, 1) to (2, 2): each of its cells has three alive neighbours.
+            foreach (var p in new[] { new Point(1, 1), new Point(2, 1), new Point(1, 2), new Point(2, 2) })
+                Click(p.X, p.Y);
+            // A horizontal blinker far from the block, so the two never touch.
+            foreach (var p in new[] { new Point(10, 10), new Point(11, 10), new Point(12, 10) })
+                Click(p.X, p.Y);
+
+            Ui.Press(form, "buttonNext");
+            // The ends have one alive neighbour each; the centre keeps two.
+            Assert.Equal(CellState.Loneliness, Life.GetCell(10, 10));
+            Assert.Equal(CellState.Loneliness, Life.GetCell(12, 10));
+            Assert.Equal(CellState.Survive, Life.GetCell(11, 10));
+            // Above and below the centre all three cells of the blinker touch, so cells are born.
+            Assert.Equal(CellState.Survive, Life.GetCell(11, 9));
+            Assert.Equal(CellState.Survive, Life.GetCell(11, 11));
+            Assert.Equal("2", Label("labelGeneration"));
+            // The block's four cells and the vertical blinker's three.
+            Assert.Equal("7", Label("labelSurvive"));
+
+            Ui.Press(form, "buttonNext");
+            // A dying cell no longer counts as a neighbour: (11, 9) sees only (11, 10) alive and
+            // dies alone, while (10, 10) sees the three cells of the vertical blinker and is born.
+            Assert.Equal(CellState.Loneliness, Life.GetCell(11, 9));
+            Assert.Equal(CellState.Loneliness, Life.GetCell(11, 11));
+            Assert.Equal(CellState.Survive, Life.GetCell(10, 10));
+            Assert.Equal(CellState.Survive, Life.GetCell(11, 10));
+            Assert.Equal(CellState.Survive, Life.GetCell(12, 10));
+            foreach (var p in new[] { new Point(1, 1), new Point(2, 1), new Point(1, 2), new Point(2, 2) })
+                Assert.Equal(CellState.Survive, Life.GetCell(p.X, p.Y));
+            Assert.Equal("3", Label("labelGeneration"));
+            Assert.Equal("7", Label("labelSurvive"));
         }
 
         [Fact]
@@ -225,6 +286,40 @@
                 Application.DoEvents();
         }
 
+        /// <summary>
+        /// Saves the field through the Save As dialog to a fresh temporary file and returns the
+        /// file's root element; the file is deleted once it is read.
+        /// </summary>
+        XmlElement SaveField()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".life");
+            // The path is typed into the Save As dialog, which is answered once the press shows
+            // it.
+            Ui.AnswerFile("Save As", path);
+            Ui.Press(form, "buttonSave");
+
+            var xml = new XmlDocument();
+            xml.Load(path);
+            File.Delete(path);
+            return xml.DocumentElement;
+        }
+
+        /// <summary>
+        /// Writes a Life file of the given size with one row element per string, opens it through
+        /// the Open dialog, and deletes it again.
+        /// </summary>
+        void OpenField(int width, int height, params string[] rows)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".life");
+            string body = "";
+            for (int i = 0; i < rows.Length; i++)
+                body += "<R" + i.ToString("0000") + ">" + rows[i] + "</R" + i.ToString("0000") + ">\n";
+            File.WriteAllText(path, "<?xml version=\"1.0\"?>\n<!-- Lormenix Life Field File -->\n<Field>\n<Version>1</Version>\n<Width>" + width + "</Width>\n<Height>" + height + "</Height>\n" + body + "</Field>\n");
+            Ui.AnswerFile("Open", path);
+            Ui.Press(form, "buttonOpen");
+            File.Delete(path);
+        }
+
         [Fact]
         public void SaveWritesTheFieldToALifeFile()
         {
@@ -233,39 +328,87 @@
             Click(2, 31);
             // SetCell sets a dying state directly, which a click cannot.
             Life.SetCell(3, 31, CellState.Overcrowding);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".life");
-            // The path is typed into the Save As dialog, which is answered once the press shows
-            // it.
-            Ui.AnswerFile("Save As", path);
-            Ui.Press(form, "buttonSave");
-
-            var xml = new XmlDocument();
-            xml.Load(path);
-            File.Delete(path);
-            Assert.Equal("Field", xml.DocumentElement.Name);
-            Assert.Equal("1", xml.DocumentElement["Version"].InnerText);
-            Assert.Equal("32", xml.DocumentElement["Width"].InnerText);
-            Assert.Equal("32", xml.DocumentElement["Height"].InnerText);
+            XmlElement field = SaveField();
+
+            Assert.Equal("Field", field.Name);
+            Assert.Equal("1", field["Version"].InnerText);
+            Assert.Equal("32", field["Width"].InnerText);
+            Assert.Equal("32", field["Height"].InnerText);
             // Version, Width and Height, then one element per row: 32 rows.
-            Assert.Equal(3 + 32, xml.DocumentElement.ChildNodes.Count);
+            Assert.Equal(3 + 32, field.ChildNodes.Count);
             // One digit per cell, 3 for an alive cell and 0 for a dead one; row 0 is named R0000.
-            Assert.Equal("3" + new string('0', 30) + "3", xml.DocumentElement["R0000"].InnerText);
-            Assert.Equal(new string('0', 32), xml.DocumentElement["R0001"].InnerText);
+            Assert.Equal("3" + new string('0', 30) + "3", field["R0000"].InnerText);
+            Assert.Equal(new string('0', 32), field["R0001"].InnerText);
             // Row 31 holds the alive cell at x 2 as 3 and the overcrowded cell at x 3 as 2.
-            Assert.Equal("0032" + new string('0', 28), xml.DocumentElement["R0031"].InnerText);
+            Assert.Equal("0032" + new string('0', 28), field["R0031"].InnerText);
+        }
+
+        [Fact]
+        public void SaveThenOpenBringsBackEveryCellState()
+        {
+            Click(0, 0);
+            Click(31, 31);
+            // The dying states are set directly, as a click cannot make them.
+            Life.SetCell(1, 0, CellState.Loneliness);
+            Life.SetCell(2, 0, CellState.Overcrowding);
+            XmlElement saved = SaveField();
+            // Row 0 holds 3, 1 and 2 for its first three cells.
+            Assert.Equal("312" + new string('0', 29), saved["R0000"].InnerText);
+
+            // Clear kills every cell, so each alive or dying cell found afterwards comes from the
+            // file; the rows Open reads are exactly the rows Save wrote.
+            Ui.Press(form, "buttonClear");
+            Assert.Equal(0, Life.SurviveCellCount);
+            int height = int.Parse(saved["Height"].InnerText);
+            OpenField(int.Parse(saved["Width"].InnerText), height,
+                Enumerable.Range(0, height).Select(i => saved["R" + i.ToString("0000")].InnerText).ToArray());
+
+            Assert.Equal(new Size(32, 32), Life.FieldSize);
+            Assert.Equal(CellState.Survive, Life.GetCell(0, 0));
+            Assert.Equal(CellState.Loneliness, Life.GetCell(1, 0));
+            Assert.Equal(CellState.Overcrowding, Life.GetCell(2, 0));
+            Assert.Equal(CellState.Dead, Life.GetCell(3, 0));
+            Assert.Equal(CellState.Survive, Life.GetCell(31, 31));
+            // The dying cells are not counted as alive.
+            Assert.Equal(2, Life.SurviveCellCount);
+        }
+
+        [Fact]
+        public void SaveAfterOpenWritesTheOpenedFieldSize()
+        {
+            OpenField(5, 3, "30000", "00000", "00003");
+            XmlElement field = SaveField();
+
+            Assert.Equal("5", field["Width"].InnerText);
+            Assert.Equal("3", field["Height"].InnerText);
+            // Version, Width and Height, then the three rows of the opened field and no more.
+            Assert.Equal(3 + 3, field.ChildNodes.Count);
+            Assert.Equal("30000", field["R0000"].InnerText);
+            Assert.Equal("00003", field["R0002"].InnerText);
+            Assert.Null(field["R0003"]);
+        }
+
+        [Fact]
+        public void ClicksAfterOpenReachTheCornersOfTheOpenedField()
+        {
+            OpenField(5, 3, "00000", "00000", "00000");
+            // (4, 2) is the last cell of the 5 by 3 field.
+            Click(4, 2);
+            Click(0, 0);
+
+            Assert.Equal(CellState.Survive, Life.GetCell(4, 2));
+            Assert.Equal(CellState.Survive, Life.GetCell(0, 0));
+            Assert.Equal("2", Label("labelSurvive"));
+            Assert.Equal("15", Label("labelTotal"));
         }
 
         [Fact]
         public void OpenReadsTheFieldSizeAndEachCellBack()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".life");
-            string rows = "";
+            string[] rows = new string[10];
             for (int i = 0; i < 10; i++)
-                rows += "<R" + i.ToString("0000") + ">" + (i == 9 ? "01230000" : i == 0 ? "30000003" : "00000000") + "</R" + i.ToString("0000") + ">\n";
-            File.WriteAllText(path, "<?xml version=\"1.0\"?>\n<!-- Lormenix Life Field File -->\n<Field>\n<Version>1</Version>\n<Width>8</Width>\n<Height>10</Height>\n" + rows + "</Field>\n");
-            Ui.AnswerFile("Open", path);
-            Ui.Press(form, "buttonOpen");
-            File.Delete(path);
+                rows[i] = i == 9 ? "01230000" : i == 0 ? "30000003" : "00000000";
+            OpenField(8, 10, rows);
 
             // The field takes its size from the file, 8 by 10, not from the window's 32 by 32.
             Assert.Equal(new Size(8, 10), Life.FieldSize);
@@ -278,6 +421,7 @@
             Assert.Equal(CellState.Survive, Life.GetCell(3, 9));
             // Only cells with digit 3 count: (0, 0), (7, 0) and (3, 9).
             Assert.Equal(3, Life.SurviveCellCount);
+            Assert.Equal("3", Label("labelSurvive"));
             Assert.Equal("80", Label("labelTotal"));
         }
 
